DecorrenzaScatti, DataProssimoScatto and NumeroScattiMaturati each spell out the same assign-then-notify sequence in full, so nine lines of accessor code per property hide the only things that differ: the field and the name. The order of the two steps also has to be kept right by hand in each copy. Please have these three seniority-step properties share one statement of that sequence and read compactly. Names, types, stored values and notifications must stay exactly as they are, including a notification when the same value is set again, and the file header should still describe the setters correctly.

The three seniority-step properties are the same code written three times. Each getter returns its backing field, and each setter stores value in that field and then calls OnPropertyChanged with the property name as a literal. Only the field and the name vary, yet each property takes nine lines for its two accessors. A reader has to compare the blocks line by line to confirm that DataProssimoScatto does nothing that DecorrenzaScatti does not.

The repetition also carries a small rule that is easy to break. The field must be written before the notification goes out, because a listener that reacts by reading the property needs the new value. Today that rule is restated in every setter by the order of two statements. If somebody swaps them in one copy, the code still compiles and the property still ends up with the right value, but listeners read the old one. I want the order to live in one place for this group.

I add a private generic method, ImpostaCampo, which takes the field by ref, the new value and the property name. It has to be generic because the group mixes two types: two nullable DateTime values and one nullable int. Passing the field by ref matters as well, since the assignment then lands in the real backing field before OnPropertyChanged runs. The type argument is inferred from the field and from value, which have the same type in all three setters, so the calls stay short.

I considered an equality check in the shared method, skipping the notification when the value does not change. That is a common shape for such a helper, but it would change behaviour: the present setters notify on every assignment, and something may rely on being refreshed even when the value is the same. I leave the check out and say so in the method's comment, so that nobody takes it for an oversight. I also keep the names as string literals instead of deriving them, because the language version the project builds with still has to be checked and the literals work as they are.

Take NumeroScattiMaturati holding 2 and being set to 3. Under the present lines the field becomes 3, then OnPropertyChanged receives "NumeroScattiMaturati", and a listener reading the property back gets 3. Under the new lines ImpostaCampo writes 3 through the ref parameter and then passes the same name on, so the listener again reads 3. Setting 3 a second time sends a second notification in both cases.

Null behaves the same way. If DataProssimoScatto holds 1 March 2024 and is set to null, the field becomes null and one notification for "DataProssimoScatto" follows, before and after. Nothing in the shared method looks at the value, so there is no branch in which null could be treated differently. The three properties also remain independent: each call touches one field and announces one name, so changing the start date still recomputes neither the next date nor the count.

The public surface does not move. Property names, types and accessors are unchanged and the new method is private, so Cedolini, which exposes an object of this class through its Variante property, needs no adjustment. The backing fields keep their names too, in case anything reaches them by reflection, though that is unlikely. The header comment says that each setter calls OnPropertyChanged itself, which is no longer literally true for this group, so I reword it to mention the shared route. I limit the work to the seniority steps because they form a small, self-contained set that is easy to check in one sitting.

A test should subscribe to change notification on an instance and set each of the three properties to a value, to the same value again and to null. It should expect exactly one notification per assignment, carrying that property's own name, and should read the property inside the handler to pin the order. It should also confirm that setting one of the three leaves the other two as they were, which would catch a field passed to the wrong call.

@@ -2,7 +2,8 @@
  * Stores a start date, an optional end date, and groups of properties named for contract, hours,
  * seniority steps, Collaboratori, Agricoli, Edile and Apprendistato. Nothing is computed or
  * validated here. Each setter assigns its backing field and then calls the inherited
- * OnPropertyChanged with the property name written as a string literal. Attributes from Libreria
+ * OnPropertyChanged, directly or through ImpostaCampo for the seniority steps, with the property
+ * name written as a string literal. Attributes from Libreria
  * such as LunghezzaMax, CifreIntere, CifreDecimali and ToUpper are attached to many properties,
  * but the setters neither trim, round nor change case, so any such rule depends on code that reads
  * those attributes. Related values, such as weekday and weekly hours or monthly and planned days,
@@ -827,15 +828,8 @@
   /// </summary>
   public System.Nullable<DateTime> DecorrenzaScatti
   {
-    get
-    {
-      return this.decorrenzascatti;
-    }
-    set
-    {
-      this.decorrenzascatti = value;
-      OnPropertyChanged("DecorrenzaScatti");
-    }
+    get { return this.decorrenzascatti; }
+    set { ImpostaCampo(ref this.decorrenzascatti, value, "DecorrenzaScatti"); }
   }
   #endregion
 
@@ -845,15 +839,8 @@
 
   public System.Nullable<DateTime> DataProssimoScatto
   {
-    get
-    {
-      return this.dataprossimoscatto;
-    }
-    set
-    {
-      this.dataprossimoscatto = value;
-      OnPropertyChanged("DataProssimoScatto");
-    }
+    get { return this.dataprossimoscatto; }
+    set { ImpostaCampo(ref this.dataprossimoscatto, value, "DataProssimoScatto"); }
   }
   #endregion
 
@@ -862,15 +849,20 @@
 
   public System.Nullable<int> NumeroScattiMaturati
   {
-    get
-    {
-      return this.numeroscattimaturati;
-    }
-    set
-    {
-      this.numeroscattimaturati = value;
-      OnPropertyChanged("NumeroScattiMaturati");
-    }
+    get { return this.numeroscattimaturati; }
+    set { ImpostaCampo(ref this.numeroscattimaturati, value, "NumeroScattiMaturati"); }
+  }
+  #endregion
+
+  #region ImpostaCampo
+  /// <summary>
+  /// Assigns the field first and then raises the notification, so a handler that reads the property
+  /// back gets the new value. It notifies on every call, even when the value is unchanged.
+  /// </summary>
+  private void ImpostaCampo<T>(ref T campo, T valore, string nomeProprieta)
+  {
+    campo = valore;
+    OnPropertyChanged(nomeProprieta);
   }
   #endregion
 
